The distances at which the tag footprint resolver decides that text boxes, or text and exported geometry, do not belong together are fixed: four times the largest box extent, never below 1000 mm. For small tags that floor is very loose, and a caller has no way to tighten or relax it. Callers should be able to choose the minimum distance and the size multiplier when they create the resolver, separately for text against text and for text against geometry. Unusable values such as negatives or NaN should be refused at once. Creating a resolver without settings must behave exactly as today.

The resolver answers one question in two places: are these boxes far enough apart that their coordinates cannot be trusted to describe one tag? The first place compares text boxes pairwise, and the second compares the text union with the geometry union. Both convert a center distance to millimetres and hold it against the larger of a floor and a multiple of the box extent. The floor and the multiple are private constants, 1000.0 and 4.0, so every caller gets the same judgement.

The floor dominates more often than it looks. Four times the extent only exceeds 1000 mm once a box is more than 250 mm across, which is about 0.82 ft. Below that size the extent plays no part at all, and a label whose boxes are 30 mm wide is judged by the same 1000 mm as one whose boxes are 200 mm wide. That may be a sensible general default, but a caller who knows its tags are small cannot say so.

A concrete case shows it. Take two text boxes 0.1 ft across whose centers are 2.5 ft apart. The largest extent is 30.48 mm, four times that is 121.92 mm, so the threshold today is 1000 mm. The distance is 762 mm, the pair passes, and the text goes on towards a union that spans a gap roughly twenty-five times the size of either box. A caller that wants a floor of 300 mm with the same multiple would get a threshold of 300 mm, and the pair would be rejected with a reason reading 762.0 mm apart and threshold=300.0 mm.

The geometry side has the same shape. With a geometry union 2 ft across, the extent is 609.6 mm and the threshold is 2438.4 mm, so a text center 3 ft away, at 914.4 mm, counts as coherent. With a floor of 300 mm and a multiple of 1 the threshold becomes 609.6 mm and the same text is judged incoherent. Lowering only the multiple to 1 would not be enough, because the 1000 mm floor would then take over and 914.4 mm would still pass. That is why both numbers have to be adjustable and not just one of them.

I put the pair of numbers into one small immutable type, TagFootprintCoordinateTolerance, and let it compute the limit itself. The max-of-floor-and-scaled-extent formula is currently written out twice, once for text and once for geometry. If I only turned the constants into fields, I would have four loose doubles and still two copies of the formula. With the formula on the type, the two checks differ only in which extent they feed in and which tolerance they ask.

I keep two tolerances on the resolver, one per check, because the extents mean different things. The text check scales by the largest single text box, while the geometry check scales by the whole geometry union. A multiple that is tight for a single glyph box can be quite generous for a union, so a shared setting would force a caller who tightens one check to shift the other as well. Passing the same instance twice remains possible for anyone who wants them to move together.

The settings belong in the constructor and not in Resolve. Resolve is an interface member, and extra parameters there would touch every implementer and every call. The tolerance is also a policy of the resolver and not a property of one tag's boxes, so choosing it once at creation fits. The measurement exporter creates the resolver with no arguments and then calls Resolve with the two lists, and neither of those lines needs to change.

For that reason I keep an explicit parameterless constructor that chains to the new one with the default tolerance on both sides. Optional parameters would satisfy a plain new expression too, but they leave the class without a true parameterless constructor, which matters to already compiled callers and to anything that creates the type by reflection. The default holds the same 1000.0 and 4.0, and the formula multiplies and compares in the same way, so thresholds and the numbers in the rejection texts come out identical.

Validation needs some care. A NaN floor would make Math.Max return NaN, and the two comparisons would then disagree: distance greater than NaN is false, so scattered text would pass, while distance at most NaN is also false, so geometry would always be declared incoherent. An infinite multiple times a zero extent gives NaN by another route. Negative numbers have no meaning as a distance or a multiple. I refuse all of these with an ArgumentOutOfRangeException that names the parameter, at the moment the tolerance is built and not in the middle of measuring.

Zero, on the other hand, stays legal for both values. A multiple of zero gives a fixed limit in millimetres regardless of box size, and a floor of zero gives a limit that follows the size alone. Both are reasonable choices. With both at zero only coinciding centers are accepted, which is strict but well defined, since the text check rejects only distances above the limit and the geometry check accepts a distance equal to it.

The properties are get-only and not init-only. The type is a record, so a with expression could otherwise replace a value after the constructor has checked it. Being a record still gives value comparison, which is handy when settings are compared. For the finiteness check I use IsNaN and IsInfinity and not double.IsFinite, because the project probably has to build for an older desktop framework where the latter does not exist.

On the resolver side, the pairwise text check, the coherence check, the reason builder and the geometry threshold helper are all static today, and each of them now depends on a tolerance held by the instance, directly or through the helper. They become instance methods. The alternative is threading a tolerance argument through all four, which adds noise for no gain. The reason builder keeps asking the same helper as the coherence check, so the threshold it prints is always the one that was applied.

Several comments state the fixed numbers as facts. The file header says four times the extent with a 1000 mm floor, and the worked examples in the text and geometry checks assume those values. They would be misleading once a caller can choose, so I mark them as describing the default tolerance. The example about the 0.5 ft box moves to where the default is defined, since that is where the two numbers now live.

Tests should pin down the unchanged case first: a resolver created without arguments accepts the 762 mm text pair and the 914.4 mm text and geometry pair. Next, a text floor of 300 mm rejects the text pair and reports 300.0 as the threshold, while a geometry tolerance of 300 and 1 rejects only the geometry pair, which proves that the two settings are independent. A distance exactly at the limit should pass in both checks. Finally, negative, NaN and infinite values should throw for each parameter, a null tolerance should throw, and zero should be accepted.

@@ -2,9 +2,11 @@
  * Picks a tag's collision envelope from text boxes and exported geometry boxes, both in feet.
  * Resolve first rejects text whose boxes lie too far apart from each other, then takes the union
  * of each list, and merges the two only when their centers are close enough. Otherwise it falls
- * back to the geometry and records a reason. Every distance is checked in millimetres against four
- * times the largest box extent, with a 1000 mm floor. SelectBySource then lets callers take the
- * item lists that match the chosen source.
+ * back to the geometry and records a reason. Every distance is checked in millimetres against a
+ * multiple of the largest box extent, with a floor. By default that is four times the extent and
+ * 1000 mm; callers can pass their own tolerances, one for text against text and one for text
+ * against geometry. SelectBySource then lets callers take the item lists that match the chosen
+ * source.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,57 @@
     TagFootprintBounds2D? Bounds,
     string? RejectionReason);
 
+/// <summary>
+/// How far apart the centers of two boxes may lie before their coordinates are treated as
+/// unrelated. The limit is max(FloorMm, ExtentScale × extent), where the extent is the largest
+/// width or height that the check looks at, in mm.
+/// </summary>
+public sealed record TagFootprintCoordinateTolerance
+{
+    /// <summary>
+    /// Used when the caller chooses nothing. For example, a box 0.5 ft across is 152.4 mm, and ×
+    /// 4 gives 609.6 mm, so the 1000 mm floor applies.
+    /// </summary>
+    public static TagFootprintCoordinateTolerance Default { get; } = new(1000.0, 4.0);
+
+    /// <summary>
+    /// Both values must be finite and not negative. A scale of 0 gives a fixed limit, and a floor
+    /// of 0 gives a limit that follows the extent alone.
+    /// </summary>
+    public TagFootprintCoordinateTolerance(double floorMm, double extentScale)
+    {
+        FloorMm = RequireFiniteNonNegative(floorMm, nameof(floorMm));
+        ExtentScale = RequireFiniteNonNegative(extentScale, nameof(extentScale));
+    }
+
+    /// <summary>
+    /// The limit never drops below this distance, however small the boxes are.
+    /// </summary>
+    public double FloorMm { get; }
+
+    /// <summary>
+    /// Multiple of the box extent that is allowed once it exceeds the floor.
+    /// </summary>
+    public double ExtentScale { get; }
+
+    /// <summary>
+    /// Largest center distance in mm that is still accepted for boxes of the given extent.
+    /// </summary>
+    public double GetThresholdMm(double extentMm) => Math.Max(FloorMm, extentMm * ExtentScale);
+
+    // The properties have no setter, so a with expression cannot get around this check.
+    private static double RequireFiniteNonNegative(double value, string paramName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                "Tolerance values must be finite and not negative.");
+
+        return value;
+    }
+}
+
 public interface ITagFootprintSourceResolver
 {
     TagFootprintResolution Resolve(
@@ -31,12 +84,32 @@
 public sealed class TagFootprintSourceResolver : ITagFootprintSourceResolver
 {
     private const double MmPerFoot = 304.8;
-    private const double CoordinateMismatchFloorMm = 1000.0;
-    /// <summary>
-    /// Threshold is max(floor, scale × extent). For example, a box 0.5 ft across is 152.4 mm, and ×
-    /// 4 gives 609.6 mm, so the 1000 mm floor applies.
-    /// </summary>
-    private const double CoordinateMismatchScale = 4.0;
+
+    private readonly TagFootprintCoordinateTolerance _textTolerance;
+    private readonly TagFootprintCoordinateTolerance _geometryTolerance;
+
+    /// <summary>
+    /// Uses the default tolerance for both checks.
+    /// </summary>
+    public TagFootprintSourceResolver()
+        : this(TagFootprintCoordinateTolerance.Default, TagFootprintCoordinateTolerance.Default)
+    {
+    }
+
+    /// <summary>
+    /// The text tolerance applies between text boxes and scales with the largest single text box.
+    /// The geometry tolerance applies between the text union and the geometry union and scales
+    /// with the geometry union.
+    /// </summary>
+    public TagFootprintSourceResolver(
+        TagFootprintCoordinateTolerance textTolerance,
+        TagFootprintCoordinateTolerance geometryTolerance)
+    {
+        _textTolerance = textTolerance
+            ?? throw new ArgumentNullException(nameof(textTolerance));
+        _geometryTolerance = geometryTolerance
+            ?? throw new ArgumentNullException(nameof(geometryTolerance));
+    }
 
     public TagFootprintResolution Resolve(
         IReadOnlyList<TagFootprintBounds2D> textBounds,
@@ -117,7 +190,7 @@
     /// When two text boxes sit far beyond the tag label's own rendered size,
     /// their internal relation is not safe to merge into one collision envelope.
     /// </summary>
-    private static bool TryGetTextInternalCoordinateMismatch(
+    private bool TryGetTextInternalCoordinateMismatch(
         IReadOnlyList<TagFootprintBounds2D> textBounds,
         out string reason)
     {
@@ -135,13 +208,12 @@
                 FeetToMm(Math.Max(bounds.Width, bounds.Height)));
         }
 
-        double threshold = Math.Max(
-            CoordinateMismatchFloorMm,
-            maxTextGlyphExtentMm * CoordinateMismatchScale);
+        double threshold = _textTolerance.GetThresholdMm(maxTextGlyphExtentMm);
 
         // Pairs are checked in order, and the first pair over the threshold ends the search,
-        // reported with 1-based indexes. For example, boxes 0.1 ft across give 121.92 mm, so the
-        // threshold is 1000 mm, and centers 5 ft apart (1524 mm) are rejected.
+        // reported with 1-based indexes. For example, with the default tolerance, boxes 0.1 ft
+        // across give 121.92 mm, so the threshold is 1000 mm, and centers 5 ft apart (1524 mm)
+        // are rejected.
         for (int i = 0; i < textBounds.Count; i++)
         {
             for (int j = i + 1; j < textBounds.Count; j++)
@@ -160,17 +232,17 @@
         return false;
     }
 
-    private static bool AreTextAndGeometryCoordinateCoherent(
+    private bool AreTextAndGeometryCoordinateCoherent(
         TagFootprintBounds2D textUnion,
         TagFootprintBounds2D geometryUnion)
     {
-        // For example, a geometry union 2 ft across gives 609.6 × 4 = 2438.4 mm. A text center 3
-        // ft away (914.4 mm) is coherent.
+        // For example, with the default tolerance, a geometry union 2 ft across gives 609.6 × 4 =
+        // 2438.4 mm. A text center 3 ft away (914.4 mm) is coherent.
         var distanceMm = FeetToMm(textUnion.CenterDistanceTo(geometryUnion));
         return distanceMm <= GetGeometryCoordinateThresholdMm(geometryUnion);
     }
 
-    private static string BuildTextGeometryMismatchReason(
+    private string BuildTextGeometryMismatchReason(
         TagFootprintBounds2D textUnion,
         TagFootprintBounds2D geometryUnion)
     {
@@ -179,15 +251,13 @@
         return $"text/geometry centers are {distanceMm:F1} mm apart; threshold={thresholdMm:F1} mm.";
     }
 
-    private static double GetGeometryCoordinateThresholdMm(TagFootprintBounds2D geometryUnion)
+    private double GetGeometryCoordinateThresholdMm(TagFootprintBounds2D geometryUnion)
     {
         var geometryGlyphExtentMm = FeetToMm(Math.Max(
             geometryUnion.Width,
             geometryUnion.Height));
 
-        return Math.Max(
-            CoordinateMismatchFloorMm,
-            geometryGlyphExtentMm * CoordinateMismatchScale);
+        return _geometryTolerance.GetThresholdMm(geometryGlyphExtentMm);
     }
 
     /// <summary>
